The pallet loading behind a reservation row detail spells out the same rules several times. The main window check and dispatcher call around the busy flag are written out three times, and the condition that decides which pallets count as drive-in pallets is written out twice. If one copy changes and another does not, the busy state or the order of the pallets goes wrong without any error. Each rule should be stated once and used everywhere it applies. Behaviour must stay as it is: same busy state, same notifications, same pallet order, and nothing for callers to change.

The loading method touches the busy state at three moments: when a load starts, when it succeeds, and when it fails or is cancelled. Each time it checks that Application.Current.MainWindow is not null, takes that window's dispatcher, and invokes a small lambda on it. The only thing that differs between the three is what the lambda does. The start sets IsLoading to true, the success path sets it to false and also raises a change notification for Pallets, and the failure path only sets it to false.

The drive-in step has the same trouble on a smaller scale. A pallet is treated as a drive-in pallet when its DepositLocation.IsDriveIn is true and its DriveInIndex is neither null nor zero. That condition is typed once in the if that decides whether DriveInBefore is fetched, and again in the Where that selects the pallets to be ordered by DriveInBefore. The two are meant to be the same set, but nothing ties them together.

That second pair worries me more than the first. Suppose someone relaxes the Where so that a DriveInIndex of zero qualifies, and forgets the if. A freshly built pallet of that kind never gets its DriveInBefore fetched, so it sorts with the default of 0, ahead of a pallet that really has two in front of it. Nothing throws, and the list simply shows a misleading order. One definition that both places read removes that possibility.

For the window handling I want a private method that takes an Action, does the null check, and invokes the action on the window's dispatcher. A narrower helper that takes a bool and sets IsLoading would suit the start and the failure path, but not the success path, which raises the Pallets notification inside the same guarded call. With a bool helper that notification would need its own guard, or would move out of the dispatcher call. Taking an Action keeps both statements together in one invocation, in their present order, and leaves each call site saying only what it does.

Inside that method I read MainWindow once into a local and use the local for both the check and the call. The present code reads the property twice, once in the condition and once for the dispatcher. The result is the same whenever the window does not change in between, and a single read is easier to follow. The read still happens on whatever thread the load is running on, as it does today, and Dispatcher.Invoke still blocks until the action has run. I do not want to switch to InvokeAsync here, because that would let the load carry on before the flag is set.

For the drive-in condition, the natural home is PalletRecapItem. The item already holds the Pallet and the DriveInBefore value that goes with it, so a read-only property there can answer the question from the item's own data. It is computed on each read and not stored, so it always reflects the pallet as it is at that moment, just as the two inline conditions do. It needs no change notification, since nothing sets it and only the loading code is going to read it.

There is a tempting shortcut that I am rejecting: select the drive-in pallets into a list first, then fetch the counts over that list, then sort it. That would also leave a single condition. But the present loop enumerates Pallets itself while awaiting a database call for each drive-in pallet. If the collection changes during such an await, the enumeration throws on its next step, and the older load ends there. Looping over a separate list would lose that, and an overtaken load could go on to put its own items into a collection that a newer load has already refilled. Keeping the foreach over Pallets and only replacing the condition avoids this altogether.

Take three pallets as an example. A sits in an ordinary location, B sits in a drive-in location with DriveInIndex 3, and C sits in a drive-in location with DriveInIndex 0. Under the present lines the if is false for A, true for B and false for C, and the Where keeps only B. With the property, A gives false, B gives true and C gives false, so DriveInBefore is fetched for B alone and the sorted selection again holds only B. A null DriveInIndex behaves like the zero, because the same IsNullOrZero call decides it.

For the window side, take a load that succeeds while the main window exists. Today IsLoading goes to true at the start, and at the end one dispatcher call sets it to false and then raises Pallets. Through the shared method the sequence is identical. If MainWindow is null throughout, an IsLoading that begins as false stays false today and no Pallets notification is raised by that block, and the same holds afterwards because the action is never run. If Application.Current itself is null, both versions fail on the property access, and I leave that alone.

One oddity stays on purpose. The failure path clears IsLoading even when the load was cancelled by a newer one, so the flag can drop while the newer load is still working. That is existing behaviour, and the comment above that block states it as an intention. Changing it would be a change in what the user sees, which does not belong in a tidy-up. Having a single place for the dispatcher call should at least make such a change easier to judge later.

The comments need a little care. The remark that the flag is set on the window's dispatcher thread and left unchanged without a window now describes the shared method, so it moves there and covers any action. The note about raising Pallets for the whole property stays beside that statement. On the caller's side, ReservationLoadViewModel constructs this view model with a row, the reservation and its pallet function, and none of that is affected, since the constructor and the public members it relies on keep their shape.

A test of the condition is the cheapest to write: build a PalletRecapItem for each combination of drive-in location and DriveInIndex of null, zero and a positive number, and expect true only for the drive-in location with the positive number. A test for the ordering should mix ordinary and drive-in pallets and check that the drive-in ones come last by ascending DriveInBefore. The busy flag is harder, because it probably needs a running Application with a window, but it is worth checking that it ends as false after both a successful and a failing load.

@@ -217,15 +217,7 @@
                 CancellationTokenSource.Dispose();
                 CancellationTokenSource = null;
             }
-            // IsLoading is set on the main window's dispatcher thread; with no main window the
-            // flag is left unchanged.
-            if (Application.Current.MainWindow != null)
-            {
-                Application.Current.MainWindow.Dispatcher.Invoke(() =>
-                {
-                    IsLoading = true;
-                });
-            }
+            _invokeOnMainWindow(() => IsLoading = true);
             // The new token is taken before a short pause, so rapid repeated calls cancel each
             // other before any database work starts.
             var cancellationToken = CancellationTokenSource.Token;
@@ -250,16 +242,13 @@
                 await _updateDriveInProperties(cancellationToken);
                 // Marks that no load is pending, so the next call skips the cancel step.
                 _currentCancellationToken = CancellationToken.None;
-                if (Application.Current.MainWindow != null)
-                {
-                    Application.Current.MainWindow.Dispatcher.Invoke(() =>
-                    {
-                        IsLoading = false;
-                        // Raised for the whole property in addition to the change events the
-                        // collection sent during the refill.
-                        NotifyPropertyChanged(nameof(Pallets));
-                    });
-                }
+                _invokeOnMainWindow(() =>
+                {
+                    IsLoading = false;
+                    // Raised for the whole property in addition to the change events the
+                    // collection sent during the refill.
+                    NotifyPropertyChanged(nameof(Pallets));
+                });
             }
             catch(Exception ex)
             {
@@ -270,16 +259,22 @@
                 }
                 // IsLoading is cleared on the failure and cancellation path too, so the busy state
                 // does not stay on.
-                if (Application.Current.MainWindow != null)
-                {
-                    Application.Current.MainWindow.Dispatcher.Invoke(() =>
-                    {
-                        IsLoading = false;
-                    });
-                }
-
-            }
-
+                _invokeOnMainWindow(() => IsLoading = false);
+            }
+
+        }
+
+        /// <summary>
+        /// Runs the action synchronously on the main window's dispatcher thread; with no main
+        /// window the action is skipped, so whatever it would have set is left unchanged.
+        /// </summary>
+        private void _invokeOnMainWindow(Action action)
+        {
+            var mainWindow = Application.Current.MainWindow;
+            if (mainWindow != null)
+            {
+                mainWindow.Dispatcher.Invoke(action);
+            }
         }
 
         /// <summary>
@@ -344,14 +339,14 @@
                 {
                     foreach (var pallet in Pallets)
                     {
-                        if (pallet.Pallet.DepositLocation.IsDriveIn && !pallet.Pallet.DriveInIndex.IsNullOrZero())
+                        if (pallet.HasDriveInPosition)
                         {
                             pallet.DriveInBefore = await pallet.Pallet.GetDriveInPalletsOnFront(dbContext);
                         }
                     }
                     // ToList snapshots the selection before the loop, since changing an
                     // ObservableCollection while enumerating it throws.
-                    var driveInPallets = Pallets.Where(x => x.Pallet.DepositLocation.IsDriveIn && !x.Pallet.DriveInIndex.IsNullOrZero()).OrderBy(x=>x.DriveInBefore).ToList();
+                    var driveInPallets = Pallets.Where(x => x.HasDriveInPosition).OrderBy(x=>x.DriveInBefore).ToList();
                     // Each remove-and-add moves one pallet to the end in ascending DriveInBefore
                     // order, so drive-in pallets end up last with the fewest in front first, and
                     // the others keep their order. Example: A, B (2 before), C, D (0 before)
@@ -471,6 +466,18 @@
                 }
             }
             public Pallet Pallet { get; set; }
+            /// <summary>
+            /// True for a pallet in a drive-in location with a non-zero DriveInIndex. Decides both
+            /// which pallets get a DriveInBefore count and which are moved to the end of the list,
+            /// so the two always cover the same pallets.
+            /// </summary>
+            public bool HasDriveInPosition
+            {
+                get
+                {
+                    return Pallet.DepositLocation.IsDriveIn && !Pallet.DriveInIndex.IsNullOrZero();
+                }
+            }
             public PalletRecapItem(Pallet pallet)
             {
                 Pallet = pallet;
